A buff picker entry stops tracking what it really costs once it has been made free. The goddess and membership auto-skill benefits are only looked at when the auto-play entry is filled, and any waiver, the VIP cost cut included, wipes out the price. If a benefit ends while the picker is open, the entry goes on showing and reporting no charge; if one starts, the old price stays. Each redraw of a filled entry should show and report the cost that applies at that moment, with the normal price coming back when no waiver holds. Entries whose benefits do not change must look and cost the same as today.

CostAmount does two jobs in this class. It starts as the price the entry is given, and it ends up as the amount that is actually charged, because every waiver simply assigns 0 to it. Once that has happened, the slot holds no record of the price it began with. That loss is the root of the problem, and the rest follows from it.

There are two places where a waiver is applied. InitalizeAutoBuff asks Player.Instance whether the goddess or the membership auto-skill benefit is on for the stage, and if either is, it marks Cost as free and zeroes CostAmount. UpdateUI asks VipSystem.Instance for BUFF_COST_CUT and does the same two things. Neither has a branch for the opposite answer, so the slot can move from priced to free but never from free to priced.

The two places also differ in when they look. The VIP power is checked on every redraw, while the stage benefits are checked only while the auto-play entry is being filled, since stageId is a parameter that nothing keeps. An auto-play entry on screen therefore cannot notice a stage benefit that begins or ends later, however often it is redrawn. Whether each of these benefits can really run out mid-session is decided elsewhere and should be confirmed, but they are asked as live questions, so the slot should not assume the first answer holds forever.

Take an auto-play entry filled with a rubit of 30 while the goddess benefit is on. Today CostAmount becomes 30, the cost widget is given 30, and then the benefit marks it free and sets CostAmount to 0. Suppose the benefit ends and the entry is redrawn with no VIP power. UpdateUI finds nothing to do about the cost, so the entry still looks free and GetCost still returns RUBIT with 0. With the listed price kept apart, the same redraw finds no waiver, sets CostAmount to 30, and gives the widget 30 again.

The reverse case is wrong as well. Fill the same entry with 30 and no benefit, then let the membership benefit begin. Today a redraw leaves it at 30, because only the initializer asks about membership. After the change the redraw asks with the remembered stage, marks the widget free and reports 0. That matters to the player, who would otherwise be quoted a charge the benefit is meant to remove.

The fix I want is to separate the two meanings. A private mListedCost holds the price the entry was filled with and is written only by the two initializers, while CostAmount becomes a result derived from it on each redraw. I keep CostAmount public and keep its meaning as the amount to charge, since GetCost returns it and other code may read it directly. A private mStageId keeps the stage so the benefits can be asked about again.

All cost work then goes into one method, UpdateCost, which UpdateUI calls, with the question of whether anything waives the price in a small IsCostWaived beside it. I could instead add a restoring branch to the VIP block in UpdateUI, but that branch would put a price back on an auto-play entry that a goddess benefit had made free, unless it also knew about the stage. Once it must know about every waiver, a single decision is the simpler shape, and the initializers no longer need display code of their own.

Another option is to have GetCost work out the waiver itself and leave the drawing alone. I decide against it because the number reported could then differ from the number on screen. Deriving both in the same method keeps them in step: whatever the widget last showed is what GetCost returns. The price of that choice is that a change in benefits takes effect at the next redraw rather than the instant it happens. UIPartySettingPlusBuffInfoSlot calls SelectPlusBuff on the clicked slot, which probably redraws it, so the entry a player is choosing should be brought up to date by the click itself.

The look of each entry has to stay as it is when nothing changes. Today FreeCost is switched on for a price of 0 or less and Cost for a price above 0, and this is decided before any waiver, so a waived entry with a real price keeps the Cost widget and has it marked free. I therefore base those two switches on mListedCost, not on CostAmount. If I used the charged amount, a waived entry would hide its widget and show the plain label instead, which is a visible change nobody asks for.

I also keep the order of calls on the widget: SetValue first when there is a price, then SetFree when it is waived. I do not want to rely on SetFree working on a widget that has never been given a value. Going back to a priced look uses SetValue alone, and that is nothing new, because filling a slot again after it was shown as free already depends on the same call. It is still worth a look on screen, since the restored price rests on SetValue clearing the free mark.

UpdateUI can conceivably run on a slot that has not been filled yet. Today that only touches the cost when the VIP power is on. With the derived version it would switch on the FreeCost label for an entry that does not exist, because the listed price starts at 0. So UpdateCost returns early when there is neither SkillData nor AutoBuff, which is how an empty slot can be recognised. Both kinds of entry have one of them set by the time their initializer calls UpdateUI.

For a skill entry, IsCostWaived must stop after the VIP check. The goddess and membership questions concern auto-play only, and a slot that held the auto-play entry before could still remember its stage. Testing AutoBuff first means an old mStageId is never consulted for a skill. A skill whose cost item does not resolve to a category still gets a listed price of 0, so it goes on showing the free label and charging nothing.

Some things deserve a check outside this class. If any other code assigns CostAmount on a slot directly, the next redraw will now replace that value with the derived one; that is probably not done, but a quick search settles it. The conditions that grant a waiver are exactly the ones asked today, so who gets a benefit does not move, only how long the slot trusts an old answer. The comments on InitalizeAutoBuff and UpdateUI describe the one-way behaviour and need to say what now happens.

A test should pin down the transitions more than the steady states. Fill a skill at 500 with the VIP power on and expect 0 from GetCost; turn the power off, redraw, and expect 500 where today's code still gives 0. Fill auto-play at 30, switch a stage benefit on and then off with a redraw after each, and expect 0 and then 30. Then overlap two waivers and drop one, expecting 0 until the last is gone. Finally, an entry listed at 0 should keep FreeCost on and Cost off throughout.

@@ -50,6 +50,17 @@
 
 	string mDescString;
 
+	/// <summary>
+	/// Price the entry was filled with, before any waiver. Only the initializers write it;
+	/// CostAmount is worked out from it on every redraw and is the amount really charged.
+	/// </summary>
+	int mListedCost = 0;
+
+	/// <summary>
+	/// Stage whose auto-skill benefits apply to the auto-play entry. Meaningless for a skill entry.
+	/// </summary>
+	int mStageId = 0;
+
 	void Awake(){
 		PacketHandler.SetPacketHandler(this, CGPacketId.GC_UpdateVIPLevelAndExpAnsPacketId, UpdateVIPLevelAndExpAnsPacketHandler);
 	}
@@ -89,30 +100,24 @@
 		// shows as free.
 		if(GItemHelper.TryGetItemTableCategoryByItemTableName(costItemName, out CostCategory) == false)
 		{
-			CostAmount = 0;
+			mListedCost = 0;
 		}
 		else
 		{
-			CostAmount = costAmount;
+			mListedCost = costAmount;
 		}
 
 		Select = false;
 
-		FreeCost.SafeSetActive(CostAmount <= 0);
-		Cost.SafeSetActive(CostAmount > 0);
-		if (CostAmount > 0)
-		{
-			Cost.SetValue(CostCategory, CostAmount);
-		}
-
 		SetAutoBuffLock(false);
 
 		UpdateUI();
 	}
 
 	/// <summary>
-	/// The entry always costs RUBIT. A goddess or membership auto-skill benefit for the stage then
-	/// marks it free and sets CostAmount to 0, so GetCost reports no charge.
+	/// The entry is always priced in RUBIT. The stage is remembered, so that each redraw can check
+	/// again whether a goddess or membership auto-skill benefit makes the entry free. While one
+	/// does, CostAmount is 0 and GetCost reports no charge.
 	/// </summary>
 	public void InitalizeAutoBuff(string Icon, string Desc, int index,  int rubit, int stageId, bool saveEnable)
 	{
@@ -135,24 +140,10 @@
 		SaveEnable = saveEnable;
 
 		CostCategory = ItemCategory.RUBIT;
-		CostAmount = rubit;
-		
-		FreeCost.SafeSetActive(CostAmount <= 0);
-		Cost.SafeSetActive(CostAmount > 0);
-		if (CostAmount > 0)
-		{
-			Cost.SetValue(ItemCategory.RUBIT, CostAmount);
-		}
-		
+		mListedCost = rubit;
+		mStageId = stageId;
+
 		SetAutoBuffLock(false);
-
-		bool goddessAutoSkillEnable = Player.Instance.IsGoddessStageAutoSkillEnable(stageId);
-		bool membershipAutoSkillEnable = Player.Instance.IsMembershipStageAutoSkillEnable(stageId);
-		if (goddessAutoSkillEnable || membershipAutoSkillEnable)
-		{
-			Cost.SetFree(ItemCategory.FREE, true);
-			CostAmount = 0;
-		}
 		
 		UpdateUI();
 
@@ -178,8 +169,8 @@
 	}
 
 	/// <summary>
-	/// Switches the background and selection mark to match Select. With the VIP cost-cut power, the
-	/// cost is shown as free and CostAmount is set to 0, which GetCost then reports.
+	/// Switches the background and selection mark to match Select, then brings the cost up to date
+	/// with the waivers that hold right now. GetCost reports the cost as of the last redraw.
 	/// </summary>
 	public void UpdateUI()
 	{
@@ -194,11 +185,58 @@
 			Background.spriteName = "BG_LIST_002";
 		}
 
+		UpdateCost();
+	}
+
+	/// <summary>
+	/// Works out CostAmount from the listed price and draws it. The listed price itself is never
+	/// changed here, so it comes back once no waiver holds any more.
+	/// </summary>
+	void UpdateCost()
+	{
+		// A slot that has not been filled yet has no price to show.
+		if (SkillData == null && AutoBuff == false)
+		{
+			return;
+		}
+
+		bool waived = IsCostWaived();
+
+		CostAmount = waived ? 0 : mListedCost;
+
+		// The plain free label is for entries listed without a price. A waived entry keeps the
+		// cost widget, which is marked free instead.
+		FreeCost.SafeSetActive(mListedCost <= 0);
+		Cost.SafeSetActive(mListedCost > 0);
+		if (mListedCost > 0)
+		{
+			Cost.SetValue(CostCategory, mListedCost);
+		}
+
+		if (waived)
+		{
+			Cost.SetFree(ItemCategory.FREE, true);
+		}
+	}
+
+	/// <summary>
+	/// The VIP cost-cut power covers every entry; the goddess and membership benefits of the stage
+	/// cover only the auto-play entry.
+	/// </summary>
+	bool IsCostWaived()
+	{
 		if (VipSystem.Instance.HasVipPower(VIPPowerType.BUFF_COST_CUT))
 		{
-			Cost.SetFree(ItemCategory.FREE, true);
-			CostAmount = 0;
-		}
+			return true;
+		}
+
+		if (AutoBuff == false)
+		{
+			return false;
+		}
+
+		return Player.Instance.IsGoddessStageAutoSkillEnable(mStageId)
+			|| Player.Instance.IsMembershipStageAutoSkillEnable(mStageId);
 	}
 
 	public System.Collections.Generic.KeyValuePair<ItemCategory, int> GetCost()
